The privilege merger collects pending grants and revocations, but a caller cannot ask what a save would actually do. Pending entries that only repeat the stored state, such as granting a link that already exists or revoking one that never existed, cause no write, yet nothing reports that. There is also no way to drop pending work short of saving, and calling SaveChanges before any query throws because nothing has been loaded yet. The merger should report whether a save would change anything, and which users would gain or lose the given keys. It should be able to discard pending work, and SaveChanges should load the stored links on its own when needed.

The merger keeps three collections: the loaded links in vrcLoadedUserPrivileges, and two pending lists, vrcAddedUserPrivileges and vrcRemovedUserPrivileges. SaveChanges already knows the difference between a pending entry and a real change. Its add step keeps only pending adds for which no loaded record has the same UserId and the same key read through GetFieldValue. Its remove step maps each pending removal to its loaded counterpart through GetLoadedPrivilegesFromRemoved, where SingleOrDefault gives null when nothing was stored, and then skips the nulls. That knowledge lives only inside the transaction. No caller can get at it before saving.

That is the gap I want to close. The grantor presenter drives this class through GetUsersWith, GetUsersWithout, AddUsers, RemoveUsers and SaveChanges. It has no way to ask whether a save would do anything, or to show which users are about to be granted or revoked. Looking at whether the pending lists are empty would be wrong. Take a loaded set holding one link, user 5 with key 3. A pending add of (5, 3) and a pending removal of (5, 7) make both lists non-empty. Yet SaveChanges calls neither Update nor Remove, because the add is already stored and the removal matches nothing. A "you have unsaved changes" prompt built on list emptiness would appear for no reason.

The second gap is abandoning work. Load replaces the loaded set, and its own comment says it leaves the pending lists as they are. Apart from SaveChanges, nothing in this class empties the pending lists. A cancel button in the grantor therefore has no honest implementation.

The third gap is the loading contract. The field comment says vrcLoadedUserPrivileges stays null until Load runs, and only the query methods test for that null. SaveChanges does not test it. With nothing loaded and both pending lists empty, the bookkeeping line calls Except on a null source and throws ArgumentNullException. With a pending add, the Any inside the filter throws the same exception earlier. The header comment documents this as an expectation on the caller. Once a save can follow a HasChanges check or a discard, the expectation becomes easy to break. So SaveChanges should load on first use, like the queries do.

The plan is to pull the "real difference" logic out of SaveChanges into two private helpers and build everything on them. GetEffectiveAdded returns the pending adds that no loaded record matches. GetEffectiveRemoved returns GetLoadedPrivilegesFromRemoved with the nulls filtered out. SaveChanges calls both and materialises them with ToList, as it does now, so Update and Remove receive exactly the same entities in the same order. The removal loop then no longer needs its null test, and its comment has to say that unmatched removals are dropped beforehand. The bookkeeping line stays as it is. Removing nulls from the list passed to Except cannot change the result, because the SingleOrDefault lambda would already fail on a null loaded record.

I also add a small IsSamePair helper for the user-and-key comparison. SaveChanges' filter and GetLoadedPrivilegesFromRemoved both spell that comparison out today, and the new helpers need it again. An EnsureLoaded method takes over the "if null, Load" test. GetUsersWith, GetUsersWithout, SaveChanges, HasChanges and the two new user queries all call it, so the loading rule lives in one place. In SaveChanges I call it before the TransactionScope opens. The query methods also load outside any scope, and I see no reason to pull a read into the write transaction.

On top of the helpers come the public members. HasChanges is true when either helper yields at least one element. GetUsersBeingGranted and GetUsersBeingRevoked each take a set of MAIN and a single MAIN, like GetUsersWith and GetUsersWithout. They keep the effective links whose key is among the requested ids and return the vrcUsers whose Id appears among those links' UserId values. DiscardChanges clears both pending lists and leaves the loaded set alone, so the query methods fall back to the stored state.

I considered a cheaper alternative: expose the two pending lists, read-only, and let the presenter compare. That would push the matching rules out to every caller and let them drift from what SaveChanges really does. It would also leak T instances that callers could mutate through the reflected key. Keeping the logic in one place means HasChanges cannot disagree with SaveChanges, because both call the same helpers.

I keep the new queries deferred, in the same style as GetUsersWith, whose comment says the pending lists are read when the result is enumerated. GetEffectiveAdded's lambda reads the field vrcLoadedUserPrivileges at enumeration time. A result taken before a SaveChanges or a Load therefore reflects the state at the time it is enumerated. That is how the existing queries behave, and a presenter that refreshes its grid after each action gets what it expects. HasChanges is a property that enumerates immediately, so it is always current.

Now back to the example, with loaded link (5, 3), pending add (5, 3) and pending removal (5, 7). GetEffectiveAdded is empty because the add matches the loaded record. GetEffectiveRemoved is empty because the removal's counterpart is null. HasChanges is false, and GetUsersBeingGranted(key 3) returns nobody. Suppose instead the pending removal is (5, 3). GetLoadedPrivilegesFromRemoved yields the loaded entity, so HasChanges is true, and GetUsersBeingRevoked(key 3) returns user 5 if user 5 is in vrcUsers. SaveChanges would call Remove once with that loaded entity, exactly as today.

There are some edge cases. If LoadData returns two records for the same user and key, SingleOrDefault throws InvalidOperationException. HasChanges and GetUsersBeingRevoked inherit that, just as GetUsersWith already does through the same method. I am not changing it here. A pending add whose user is not in vrcUsers still counts for HasChanges, because SaveChanges would still write it, but it cannot appear in the user lists. That is correct, because those lists are filtered through vrcUsers. Calling Load after changes leaves the pending lists in place and reevaluates them against the fresh set, so a pending add that someone else stored in the meantime stops counting.

The header comment and the field comment both describe the loading contract, and they become false. The header must say that SaveChanges loads on first use and that the real differences can be inspected and discarded. The field comment must name all the callers of the null test. The Load comment stays true, and it gets a pointer to DiscardChanges as the way to drop the pending lists.

Tests should pin several things down. HasChanges on a fresh merger calls LoadData exactly once, and a second query does not call it again. HasChanges is false for a redundant add and for a removal of an unstored link, and true for a new add and for a removal of a stored one. GetUsersBeingGranted and GetUsersBeingRevoked respect the requested keys, for example returning nobody when only key 7 is asked for and the change concerns key 3. DiscardChanges makes GetUsersWith match the loaded set again. SaveChanges on a merger that never ran a query now calls LoadData and completes without ArgumentNullException. A save with only redundant entries calls neither Update nor Remove and still clears the pending lists.

@@ -4,7 +4,8 @@
  * PropertyInfo, so the generic code can read and write that key by reflection. AddUsers and
  * RemoveUsers record pending pairs and cancel each other's entries. The query methods merge the
  * loaded records with the pending ones. SaveChanges sends only real differences to the subclass's
- * Update and Remove, and it expects the loaded set to be filled by Load or a query call first.
+ * Update and Remove, loading the current records first when nothing has been loaded yet. The same
+ * real differences can be inspected per user before saving, and pending changes can be discarded.
  */
 using elmeTia.Utilities;
 using elmeTia.Utilities.EntityInterfaces;
@@ -39,8 +40,8 @@
         protected readonly IEnumerable<I_User> vrcUsers;
 
         /// <summary>
-        /// Stays null until Load runs, and the query methods test exactly that null to load on
-        /// first use.
+        /// Stays null until Load runs; EnsureLoaded tests exactly that null, so the query methods,
+        /// HasChanges and SaveChanges load on first use.
         /// </summary>
         private IEnumerable<T> vrcLoadedUserPrivileges;
         private readonly List<T> vrcAddedUserPrivileges = new List<T>();
@@ -84,24 +85,22 @@
 
 		public void SaveChanges()
 		{
+			EnsureLoaded();
+
 			using (TransactionScope vrlScope = new TransactionScope())
 			{
 				// A pending add whose user and key already appear among the loaded records is
 				// skipped, so Update sees only links that are new.
-				IEnumerable<T> vrlAddedPrivileges =
-					 vrcAddedUserPrivileges.Where(a => !vrcLoadedUserPrivileges.Any(p => p.UserId == a.UserId && GetFieldValue(p) == GetFieldValue(a))).ToList();
+				IEnumerable<T> vrlAddedPrivileges = GetEffectiveAdded().ToList();
 				foreach (T vrlAddedUserPrivilege in vrlAddedPrivileges)
 					Update(vrlAddedUserPrivilege);
 
 				// Removals are matched to the loaded records so Remove receives the stored entity;
-				// a null means nothing was stored, and it is skipped. The loaded records change only
-				// once every write has passed, so a failed save finds them again.
-				IEnumerable<T> vrlRemovedPrivileges = GetLoadedPrivilegesFromRemoved().ToList();
+				// removals with no stored counterpart are dropped beforehand. The loaded records
+				// change only once every write has passed, so a failed save finds them again.
+				IEnumerable<T> vrlRemovedPrivileges = GetEffectiveRemoved().ToList();
 				foreach (T vrlRemovedUserPrivilege in vrlRemovedPrivileges)
-					if (vrlRemovedUserPrivilege != null)
-					{
-						Remove(vrlRemovedUserPrivilege);
-					}
+					Remove(vrlRemovedUserPrivilege);
 
 				vrcLoadedUserPrivileges = vrcLoadedUserPrivileges.Except(vrlRemovedPrivileges).Union(vrlAddedPrivileges);
 				vrcAddedUserPrivileges.Clear();
@@ -116,8 +115,39 @@
 		private IEnumerable<T> GetLoadedPrivilegesFromRemoved()
 		{
 			foreach (T vrlRemovedUserPrivilege in vrcRemovedUserPrivileges)
-				yield return vrcLoadedUserPrivileges.SingleOrDefault(l =>
-					l.UserId == vrlRemovedUserPrivilege.UserId && GetFieldValue(l) == GetFieldValue(vrlRemovedUserPrivilege));
+				yield return vrcLoadedUserPrivileges.SingleOrDefault(l => IsSamePair(l, vrlRemovedUserPrivilege));
+		}
+
+		private bool IsSamePair(T vrpFirst, T vrpSecond)
+		{
+			return vrpFirst.UserId == vrpSecond.UserId && GetFieldValue(vrpFirst) == GetFieldValue(vrpSecond);
+		}
+
+		/// <summary>
+		/// Loads the current records once, on the first call that needs them.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			if (vrcLoadedUserPrivileges == null)
+				Load();
+		}
+
+		/// <summary>
+		/// Pending adds whose user and key are not yet among the loaded records. Deferred, so the
+		/// pending and loaded lists are read when the result is enumerated.
+		/// </summary>
+		private IEnumerable<T> GetEffectiveAdded()
+		{
+			return vrcAddedUserPrivileges.Where(a => !vrcLoadedUserPrivileges.Any(p => IsSamePair(p, a)));
+		}
+
+		/// <summary>
+		/// Loaded records that a pending removal matches; removals of links that were never stored
+		/// are left out.
+		/// </summary>
+		private IEnumerable<T> GetEffectiveRemoved()
+		{
+			return GetLoadedPrivilegesFromRemoved().Where(l => l != null);
 		}
 
 		/// <summary>
@@ -187,8 +217,7 @@
 		/// </summary>
 		public IEnumerable<I_User> GetUsersWith(IEnumerable<MAIN> vrpPrivileges)
 		{
-			if (vrcLoadedUserPrivileges == null)
-				Load();
+			EnsureLoaded();
 
 			IEnumerable<T> vrlUserPrivileges =
 					vrcLoadedUserPrivileges.Union(vrcAddedUserPrivileges).
@@ -200,8 +229,7 @@
 
 		public IEnumerable<I_User> GetUsersWithout(IEnumerable<MAIN> vrpPrivileges)
 		{
-			if (vrcLoadedUserPrivileges == null)
-				Load();
+			EnsureLoaded();
 
 			IEnumerable<T> vrlAllPrivileges =
 					vrcLoadedUserPrivileges.Union(vrcAddedUserPrivileges).
@@ -227,11 +255,75 @@
 		}
 
 		/// <summary>
-		/// Replaces the loaded set and leaves the pending lists as they are.
+		/// Users who would gain at least one of the given keys on SaveChanges: pending adds that
+		/// are not stored yet. Deferred like GetUsersWith.
+		/// </summary>
+		public IEnumerable<I_User> GetUsersBeingGranted(IEnumerable<MAIN> vrpPrivileges)
+		{
+			EnsureLoaded();
+
+			IEnumerable<T> vrlGrantedPrivileges =
+					GetEffectiveAdded().
+						Where(pu => vrpPrivileges.Select(p => p.Id).Contains(GetFieldValue(pu)));
+
+			return vrcUsers.Where(u => vrlGrantedPrivileges.Select(up => up.UserId).Contains(u.Id));
+		}
+
+		/// <summary>
+		/// Users who would lose at least one of the given keys on SaveChanges: pending removals
+		/// that match a stored link. Deferred like GetUsersWith.
+		/// </summary>
+		public IEnumerable<I_User> GetUsersBeingRevoked(IEnumerable<MAIN> vrpPrivileges)
+		{
+			EnsureLoaded();
+
+			IEnumerable<T> vrlRevokedPrivileges =
+					GetEffectiveRemoved().
+						Where(pu => vrpPrivileges.Select(p => p.Id).Contains(GetFieldValue(pu)));
+
+			return vrcUsers.Where(u => vrlRevokedPrivileges.Select(up => up.UserId).Contains(u.Id));
+		}
+
+		public IEnumerable<I_User> GetUsersBeingGranted(MAIN vrpPrivilege)
+		{
+			return GetUsersBeingGranted(new MAIN[] { vrpPrivilege });
+		}
+
+		public IEnumerable<I_User> GetUsersBeingRevoked(MAIN vrpPrivilege)
+		{
+			return GetUsersBeingRevoked(new MAIN[] { vrpPrivilege });
+		}
+
+		/// <summary>
+		/// Replaces the loaded set and leaves the pending lists as they are; DiscardChanges drops
+		/// them.
 		/// </summary>
 		public void Load()
 		{
 			vrcLoadedUserPrivileges = LoadData();
+		}
+
+		/// <summary>
+		/// True when SaveChanges would call Update or Remove at least once. Pending adds of links
+		/// already stored and removals of links never stored do not count.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				EnsureLoaded();
+				return GetEffectiveAdded().Any() || GetEffectiveRemoved().Any();
+			}
+		}
+
+		/// <summary>
+		/// Drops every pending grant and revocation; the loaded set stays as it is, so the query
+		/// methods return to the stored state.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			vrcAddedUserPrivileges.Clear();
+			vrcRemovedUserPrivileges.Clear();
 		}
 	}
 }
